When a mesh's collision filter matches no preset, MeshInfo describes it only as "Custom". Someone looking at such a mesh can't tell whether it is one setting away from a preset or set up entirely differently, and the collides-with pattern leaves out the raycast bit, so that mismatch is never shown.

MeshInfo should also report which preset a mesh comes closest to, and which settings differ from it: layer, individual collision bits and raycast. A mesh that matches a preset should report that preset and no differences. The existing description, layer and collides-with texts must stay exactly as they are.

GetDescription walks the presets in list order, asks the model whether it is equivalent to each one, and ends with the literal "Custom" when none is. That answer is correct but carries very little. A mesh that is a preset with one bit flipped and a mesh that shares nothing with any preset both produce the same word, and the person who has to decide whether the deviation is intended gets no help from it.

The other texts do not fill the gap. GetBitfieldString writes "O" or "-" per bit and deliberately skips the raycast bit, as its comment says. So if a mesh departs from a preset only in raycast, its pattern looks identical to the preset's and its layer looks identical too. If IsEquivalent takes raycast into account, which it probably does, the description then says "Custom" with nothing on display to explain why.

Take the setup the existing comment uses: length 4 and raycast at 1. Suppose a preset named Default has bits 0, 1 and 2 set, and a mesh on the same layer has only bits 0 and 2 set. Today the mesh's pattern is "OO-", which is also what the preset would give, and the description is "Custom". With the new members the closest preset is "Default" and the differences read "raycast off". That is the missing piece of information, in the mesh's own terms.

The obvious alternative is to put this into the description itself, something like "Custom" followed by the details. I decide against it. Description is already a public text, other code may compare or group by the word "Custom", and the existing tests pin that property for at least the fallback case. Keeping it short and adding two separate properties, ClosestPreset and Differences, leaves every current reader with the same text and lets a view show the extra information where it has room.

To compare a mesh with a preset I need the preset's layer and bits. I do not want to reach into SystemPreset for those, because all this class takes from a preset is its Name, and how it stores its filter is the model's concern. The model already has SetToPreset, though, so loading a preset into a scratch FilterInfoModel gives me a LayerId and a GetBitfield to compare against, through the same interface the mesh uses. That keeps the interpretation of presets in one place.

A scratch model has to be prepared the way the constructor prepares the mesh's own: create it, then hand it the system setup. I move those two steps into a small static CreateModel and have the constructor call it, so the two kinds of model cannot drift apart. The order in the constructor is unchanged: the model still knows the setup before the value string is looked at.

For the layer I want both sides in the text, because knowing that a mesh is on the wrong layer is only half useful without the layer the preset expects. GetLayerString can only name the mesh's own layer, so its body becomes GetLayerName, taking an id, and GetLayerString passes m_model.LayerId to it. The bound check is the same comparison against Layers.Count and the placeholder is the same text. A value of "255", whose layer the tests expect to read "??????", still reads that way.

An out-of-range layer therefore also works inside the differences. With three layers, a mesh whose layer id is 7 and a preset on a layer called Static, the present layer text is "??????" and the description is "Custom". If bit 3 is also set on the mesh and clear on the preset, the new text is "layer ?????? instead of Static, bit 3 on". The placeholder is ugly there, but it is the one people already see for that mesh, and a second convention for unknown layers would be worse.

Closeness needs a definition, and I take the simplest one that matches the output: the number of entries in the differences. A layer mismatch counts as one and each differing bit counts as one, raycast included. I consider weighting the layer more heavily, but nothing in this code suggests what the weight would be, and a plain count can be checked by eye. Ties go to the preset that comes first in the list, because a later one replaces the candidate only when its count is strictly smaller. That follows the order GetDescription uses.

An equivalent preset has to win outright. FindClosestPreset asks IsEquivalent first and returns at once with that preset's name and an empty list, so ClosestPreset agrees with Description whenever Description names a preset. Without that check, an earlier preset whose layer and bits happen to match, but which the model does not regard as equivalent, could be reported in place of the right one.

That same situation raises one more case. The model is loaded from a whole 32-bit value, and the layer and the bitfield probably do not cover all of it. A mesh can then be non-equivalent to its closest preset while no layer or bit difference is found. Returning an empty text would claim there is nothing to explain, so in that case the list holds the single entry "other bits". It is vague, but it is honest, and it keeps an empty Differences text for a mesh that matches a preset. The only other way to get an empty text is a setup with no presets at all, where ClosestPreset is empty as well.

The bit numbers in the text are the model's indices, the same ones GetBitField takes, and not positions in the collides-with pattern. The two diverge after the raycast bit because the pattern drops it: with raycast at 1, bit 2 is the second character. I prefer the index because it is stable, and I say so in a comment. I also note beside the pattern code that raycast mismatches are reported by the differences text, so that nobody adds the raycast character to the pattern to solve the same problem.

Cost is modest: each read of either property builds one scratch model per preset until an equivalent one turns up. With a short preset list that is probably fine for a view, and caching would only add state to keep in step with the model. One thing still has to be checked: if the mesh list is shown in a grid that generates its columns from public properties, the two new ones appear as extra columns. The names are chosen to read sensibly as headings if that happens.

Tests should pin down four things. A mesh built from "junk" still has the description "Default", and now also a closest preset of "Default" and empty differences. A mesh that departs from a preset only in raycast reports that preset and exactly one raycast entry, while Description stays "Custom". A mesh with a different layer names both layers. And with two presets equally far away, the first in the list is the one reported.

@@ -3,9 +3,11 @@
  * parses a decimal string into a 32-bit value and loads it into a filter model, falling back to
  * the setup's default preset when parsing fails. The getters combine that model with the shared
  * system setup to produce the short name, layer name, a collides-with pattern and a preset name or
- * "Custom".
+ * "Custom". They also name the preset the mesh comes closest to and list the settings in which
+ * the mesh differs from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -15,6 +17,9 @@
     {
         #region Members
 
+        // Reported when a preset is not equivalent although its layer and bitfield both match.
+        const string OTHER_DIFFERENCE = "other bits";
+
         IFilterInfoModel m_model;
         SystemSetup m_systemSetup;
         string m_fullMeshName;
@@ -25,8 +30,7 @@
         public MeshInfo(string fullMeshName, string valueString, SystemSetup systemSetup)
         {
             m_systemSetup = systemSetup;
-            m_model = new FilterInfoModel();
-            m_model.SetSystemSetup(systemSetup);
+            m_model = CreateModel(systemSetup);
             m_fullMeshName = fullMeshName;
             try
             {
@@ -43,6 +47,14 @@
             }
         }
 
+        // Used for the mesh's own model and for the scratch models that presets are loaded into.
+        static IFilterInfoModel CreateModel(SystemSetup systemSetup)
+        {
+            IFilterInfoModel model = new FilterInfoModel();
+            model.SetSystemSetup(systemSetup);
+            return model;
+        }
+
         public UInt32 Get32BitValue()
         {
             return m_model.Get32BitValue();
@@ -83,21 +95,27 @@
 
         public string GetLayerString()
         {
+            return GetLayerName(m_model.LayerId);
+        }
+
+        string GetLayerName(int layerId)
+        {
             // Only the upper bound is checked; an id past the configured layers shows a
             // placeholder.
-            if(m_model.LayerId>=m_systemSetup.Layers.Count)
+            if(layerId>=m_systemSetup.Layers.Count)
             {
                 return "??????";
             }
 
-            return m_systemSetup.Layers[m_model.LayerId].Name;
+            return m_systemSetup.Layers[layerId].Name;
         }
 
         public string GetBitfieldString()
         {
             string ret = "";
             // Writes one character per bit ("O" set, "-" clear) and skips the raycast bit; e.g.
-            // length 4, raycast at 1, bits 0 and 2 set gives "OO-".
+            // length 4, raycast at 1, bits 0 and 2 set gives "OO-". A raycast setting that departs
+            // from the closest preset is reported by GetDifferencesString instead.
             for(int i=0; i<m_model.GetBitfieldLength(); ++i)
             {
                 if (i == SystemSetup.BITFIELD_INDEX_RAYCAST)
@@ -111,6 +129,7 @@
         public string GetDescription()
         {
             // Presets are tried in list order, so the first equivalent one names the mesh.
+            // FindClosestPreset relies on the same order to agree with this name.
             foreach (SystemPreset preset in m_systemSetup.Presets)
             {
                 if (m_model.IsEquivalent(preset))
@@ -121,6 +140,77 @@
             return "Custom";
         }
 
+        public string GetClosestPresetName()
+        {
+            string presetName;
+            FindClosestPreset(out presetName);
+            return presetName;
+        }
+
+        public string GetDifferencesString()
+        {
+            // Describes the mesh's side of each difference, e.g. "bit 3 on, raycast off". Empty
+            // when the mesh matches a preset or when there are no presets.
+            string presetName;
+            List<string> differences = FindClosestPreset(out presetName);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        List<string> FindClosestPreset(out string presetName)
+        {
+            List<string> closest = null;
+            presetName = "";
+            foreach (SystemPreset preset in m_systemSetup.Presets)
+            {
+                if (m_model.IsEquivalent(preset))
+                {
+                    presetName = preset.Name;
+                    return new List<string>();
+                }
+
+                IFilterInfoModel presetModel = CreateModel(m_systemSetup);
+                presetModel.SetToPreset(preset);
+
+                // Only a strictly smaller count wins, so the earlier preset is kept on a tie.
+                List<string> differences = GetDifferences(presetModel);
+                if (closest == null || differences.Count < closest.Count)
+                {
+                    closest = differences;
+                    presetName = preset.Name;
+                }
+            }
+
+            if (closest == null)
+            {
+                return new List<string>();
+            }
+            if (closest.Count == 0)
+            {
+                closest.Add(OTHER_DIFFERENCE);
+            }
+            return closest;
+        }
+
+        List<string> GetDifferences(IFilterInfoModel other)
+        {
+            List<string> differences = new List<string>();
+            if (m_model.LayerId != other.LayerId)
+            {
+                differences.Add("layer " + GetLayerName(m_model.LayerId) + " instead of " + GetLayerName(other.LayerId));
+            }
+
+            // Bits are numbered by model index, not by their position in the collides-with pattern.
+            for (int i = 0; i < m_model.GetBitfieldLength(); ++i)
+            {
+                if (m_model.GetBitfield(i) == other.GetBitfield(i))
+                    continue;
+
+                string bitName = (i == SystemSetup.BITFIELD_INDEX_RAYCAST) ? "raycast" : "bit " + i;
+                differences.Add(bitName + (m_model.GetBitfield(i) ? " on" : " off"));
+            }
+            return differences;
+        }
+
         public Image Icon
         {
             get { return CollisionFilterInfoEditor.Properties.Resources.Mesh; }
@@ -141,6 +231,11 @@
             get { return GetDescription(); }
         }
 
+        public String ClosestPreset
+        {
+            get { return GetClosestPresetName(); }
+        }
+
         public String Layer
         {
             get { return GetLayerString(); }
@@ -149,6 +244,11 @@
         public String CollidesWith
         {
             get { return GetBitfieldString(); }
+        }
+
+        public String Differences
+        {
+            get { return GetDifferencesString(); }
         }
     }
 }
